After a child is deleted from a DataGroup, getLastChildAdded() still reports the old number, and so does the saved count until something else triggers an insert or a save. Deleting the whole group leaves the old number in memory too. Code that sizes a list from this count can be misled, even after a restart. We want the count right as soon as a delete finishes, and stored together with the deletion in one commit. An exception partway through a save or a delete must also not leave committing switched off.

The group keeps two records of how many children it has: mChildList itself and mChildCount, an IntegerData stored under the group's own key. They are meant to agree, but deletion only touches the first. deleteDataById and deleteDataByIndex call deleteData on the child, remove it from the list and stop. The comments say openly that the count waits for the next insert or save, so this is a known gap rather than a slip, but it is still a gap.

Take a saved group with children 4, 5 and 6, so the count is 3 both in memory and in the store. Under the present lines, deleteDataById(5) leaves a list of two, while getLastChildAdded() still answers 3 and nothing writes a new count. If the program ends before the next save, the following load brings back 3. With the new lines the list has two entries, getLastChildAdded() answers 2, and 2 is written under the group's key before the call returns.

This matters because the count is not only informative. The artifact code reads getLastChildAdded() into a size variable and loads the same list, so it probably rebuilds its children from that number. A number that is one too high would then produce a child with no saved data behind it. I have not confirmed that chain in every caller, but the count's own contract is enough reason to keep it right.

The tempting shortcut is to make getLastChildAdded() return mChildList.Count. That would break the case the count exists for: after load, the stored number has to be available even when no children have been added yet. So the method keeps returning mChildCount.getValue(), and the fix belongs where children leave the list. I also reword its comment, since the sentence about deletions stops being true.

Updating only the in-memory value would be another half measure. The child's deleteData probably removes its saved entry straight away, so a store that keeps the old count is wrong from that moment. Both single-child deletes therefore go through one private method, removeChild, which deletes the child, removes it from the list, sets the count from the list size and saves the count. Sharing it means the id and index variants cannot drift apart.

Writing the count brings in commits. save() already has a pattern for this: remember isEnableCommit(), switch committing off, do the work, commit once if it was enabled, and put the setting back. I use the same idea for deletion so that the child's removal and the new count reach the store together. If committing was already off, because an outer operation turned it off, removeChild writes the count but neither commits nor changes the setting.

A group can also be used before it has a key or a saver. I do not want a delete that works in memory today to start calling save on a count with nowhere to go. A small check, canStore(), asks for both a key and a saver. Without them removeChild only corrects the number in memory, and it leaves the commit setting alone. The flag therefore has to be read after that check, which the short-circuiting condition ensures.

Reusing the pattern exposes its weak point. In the present save(), the setting is restored on the last line, so an exception from any child skips it. With committing enabled and three children where the second throws, isEnableCommit() would be false afterwards, and the next save() would read that false as the earlier setting and skip its own commit. With the work inside try and the restoration in finally, the setting is true again after the same failure.

I do not commit when something throws. In save() the commit stays at the end of the successful path, so a failed save leaves the decision to whoever catches the exception. Values already handed to the saver may still go out with a later commit, and I do not attempt a rollback, because nothing in these lines offers one. The exception itself still reaches the caller unchanged.

Deleting the whole group needs slightly different treatment. The present deleteData calls the base method, deletes children from last to first and clears the list, but mChildCount keeps its value. I set it to 0 in memory and deliberately do not save it. The count shares the group's key, so base.deleteData() probably removes that entry already, and saving a 0 would put an entry back for a group that was just deleted. That assumption about the base class is worth checking.

There are two edge cases in that method. If a child throws halfway, the present loop leaves already deleted children in the list, because clearing happens only at the end. Removing each child right after its own deletion, and setting the count each time, keeps list and count honest at any stopping point. The other case is a count of 5 loaded before any child has been added: the loop does nothing, so the final setValue(0) after it is what corrects the number.

I considered one helper that takes an Action and wraps all three operations. It would shorten the code, but save() and deleteData() would have to call their base methods from inside a lambda, which some older compilers warn about or handle badly. Plain try and finally blocks repeat a few lines and carry no such risk.

Callers will notice a few things. getLastChildAdded() drops immediately after a delete, and a delete on a group with a key and a saver now writes the count and commits when committing is enabled. A loop that deletes many children one by one gets a commit for each, unless committing is switched off around it. The artifact code also clears the list from getChildDatas() directly; that still bypasses the count until the next insert, delete or save, and the comment now says so. Any code that uses the count as the next free id should be checked, since it is a quantity and never promised a free id.

Tests should pin down the example above through both deletes, including a reload of the count by a fresh group on the same saver. An unknown id or an index out of range must leave the count alone. Deleting a whole group should give 0, also when only the count had been loaded. A child that throws should show that isEnableCommit() returns to its earlier value after save(), after a single delete and after a group delete, and that a child whose deletion failed is still in the list. A keyless group should delete in memory with the right count.

@@ -3,7 +3,8 @@
  * their count. It passes load, save, key, saver, dirty flag, delete, reset and postLoad on to
  * every child. Each child's key is "groupKey.childId", while the count is stored under the group's
  * own key. Child ids must be unique, which insertData enforces. Saving writes every child under
- * one commit.
+ * one commit, and so does deleting one child or the whole group. The count follows the list on
+ * every insert and delete made through this class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         private List<FunData> mChildList;
         /// <summary>
-        /// Created with id 0. setKey gives it the group's key, not a child key.
+        /// Created with id 0. setKey gives it the group's key, not a child key. Every path that adds
+        /// or deletes a child must set it from the list size; only load may make the two differ.
         /// </summary>
         private IntegerData mChildCount;
 
@@ -71,8 +73,10 @@
         }
 
         /// <summary>
-        /// Returns the stored count, not an index. After three inserts it returns 3. Deletions are
-        /// not reflected until the next insert or save refreshes it.
+        /// Returns the count, not an index. After three inserts it returns 3, and once one of those
+        /// children is deleted it returns 2. After load it is the stored count, whatever the list
+        /// holds. A change made directly on the list from getChildDatas is not reflected until the
+        /// next insert, delete or save.
         /// </summary>
         public int getLastChildAdded()
         {
@@ -104,26 +108,33 @@
 
         /// <summary>
         /// Commits are switched off while the count and every child save, so nothing commits per
-        /// item. If committing was enabled, one commit follows, and then the earlier setting is
-        /// restored. The count is first refreshed from the list.
+        /// item. If committing was enabled, one commit follows. The earlier setting is restored even
+        /// when a child throws, but then this save does not commit. The count is refreshed from the
+        /// list before it is saved.
         /// </summary>
         public override void save()
         {
             bool enableCommit = isEnableCommit();
             setCommitEnable(false);
-            base.save();
-            int length = mChildList.Count;
-            mChildCount.setValue(length);
-            mChildCount.save();
-            for (int i = 0; i < length; i++)
-            {
-                mChildList[i].save();
-            }
-            if (enableCommit)
-            {
-                commit();
-            }
-            setCommitEnable(enableCommit);
+            try
+            {
+                base.save();
+                int length = mChildList.Count;
+                mChildCount.setValue(length);
+                mChildCount.save();
+                for (int i = 0; i < length; i++)
+                {
+                    mChildList[i].save();
+                }
+                if (enableCommit)
+                {
+                    commit();
+                }
+            }
+            finally
+            {
+                setCommitEnable(enableCommit);
+            }
         }
 
         public override FunData setKey(string pKey)
@@ -160,18 +171,40 @@
         }
 
         /// <summary>
-        /// Children are deleted from last to first, then the list is emptied.
+        /// Children are deleted from last to first, and each one leaves the list once its own data
+        /// is deleted, so a child that throws is still listed. The count ends at 0 in memory only:
+        /// saving it would put an entry back under the key of a deleted group.
         /// </summary>
         public override void deleteData()
         {
-            base.deleteData();
-            int l = mChildList.Count;
-            for (int i = l - 1; i >= 0; i--)
-            {
-                
-                mChildList[i].deleteData();
-            }
-            mChildList.Clear();
+            bool enableCommit = canStore() && isEnableCommit();
+            if (enableCommit)
+            {
+                setCommitEnable(false);
+            }
+            try
+            {
+                base.deleteData();
+                for (int i = mChildList.Count - 1; i >= 0; i--)
+                {
+                    mChildList[i].deleteData();
+                    mChildList.RemoveAt(i);
+                    mChildCount.setValue(mChildList.Count);
+                }
+                //A loaded count can be above 0 while no child has been added yet.
+                mChildCount.setValue(0);
+                if (enableCommit)
+                {
+                    commit();
+                }
+            }
+            finally
+            {
+                if (enableCommit)
+                {
+                    setCommitEnable(true);
+                }
+            }
         }
 
         /// <summary>
@@ -238,16 +271,15 @@
         }
 
         /// <summary>
-        /// An unknown id does nothing. The count is not updated here; the next insert or save
-        /// corrects it.
+        /// An unknown id does nothing. Otherwise the count is updated and stored along with the
+        /// deletion.
         /// </summary>
         public void deleteDataById(int pId)
         {
             FunData child = getDataById<FunData>(pId);
             if (child != null)
             {
-                child.deleteData();
-                mChildList.Remove(child);
+                removeChild(child);
             }
         }
 
@@ -256,9 +288,52 @@
             FunData child = getDataByIndex<FunData>(pIndex);
             if (child != null)
             {
-                child.deleteData();
-                mChildList.Remove(child);
-            }
+                removeChild(child);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the child's data, takes it off the list and saves the new count, all under one
+        /// commit if committing is enabled. If the child throws, it stays in the list and the count
+        /// keeps its value. Without a key or a saver the count changes in memory only.
+        /// </summary>
+        private void removeChild(FunData pChild)
+        {
+            bool storeCount = canStore();
+            bool enableCommit = storeCount && isEnableCommit();
+            if (enableCommit)
+            {
+                setCommitEnable(false);
+            }
+            try
+            {
+                pChild.deleteData();
+                mChildList.Remove(pChild);
+                mChildCount.setValue(mChildList.Count);
+                if (storeCount)
+                {
+                    mChildCount.save();
+                }
+                if (enableCommit)
+                {
+                    commit();
+                }
+            }
+            finally
+            {
+                if (enableCommit)
+                {
+                    setCommitEnable(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The count can only be written once the group has both a key and a saver.
+        /// </summary>
+        private bool canStore()
+        {
+            return hasKey() && getDataSaver() != null;
         }
 
         private string formatChildKey(int pChildId)
